The duplicate-rule converter repeats itself in ways that make it hard to read and easy to break. The CRM array conversion and its reverse each carry their own null check and element loop, differing only in direction. The two rule types share the name DuplicateRule, so every signature and construction spells out a full namespace, and the direction of a method is easy to misread. The array handling should exist once, and the two types should be easy to tell apart. This is a tidy-up only: callers keep the same methods, signatures and results, including for null arrays and null elements.

The two array conversions are the same method written twice. Each returns null for a null source, allocates a target of source.Length, walks the index from zero and stores the result of the single-item call in the same slot. Only the element types and the direction of the call differ. If the null rule or the slot handling ever changes, someone has to remember to change it in both bodies, and nothing in the code forces that.

The second source of noise is naming. Both models call their type DuplicateRule, so the code tells them apart by writing ZenreTix.CRM.Services.DuplicateRule or ZenreTix.Services86.DuplicateRule in full, twelve times across signatures and constructions. A signature such as the single ToServices86 holds both long names on one line, and apart from the method name the only part that says which way it goes is the middle of each long name. That is the part a reader skims over.

For the array work I want one private generic method, ConvertArray, which takes the source array and a per-element converter. It holds the null check and hands everything else to Array.ConvertAll. The two public array methods then become one call each, with a lambda that names the direction. The null check has to stay in front, because Array.ConvertAll throws ArgumentNullException for a null array, while both methods return null today.

I could put the conditional and the Array.ConvertAll call straight into each public method and skip the helper. That is shorter, but it leaves the null rule written twice, which is the very thing I am trying to end. Going the other way, I could try to fold the two single-item methods together as well. Their object initialisers look alike, but they read from and write to unrelated types, so sharing them would need an interface or reflection. That costs more than it saves, so their bodies keep their shape.

For the names, two aliases inside the namespace do the job: CrmDuplicateRule and Services86DuplicateRule. An alias is purely a source-level name, so the compiled signatures still use the real types, and code that calls these extension methods should compile and bind exactly as before. Plain using directives cannot solve this, since DuplicateRule alone does not say which model is meant.

The two directives that sit inside the namespace today import ZenreTix.Services86 and ZenreTix.Services86.Converters. The code already lives in the second of those, and the first is its enclosing namespace, so both are in scope without any import, extension methods included. The aliases can take their place. The file-level import of ZenreTix.CRM.Services stays, because dropping it is not needed for this goal. System has to come in beside it, for Array and for the Converter delegate type.

Take an array [r1, null, r2] passed to ToServices86. Under the present lines a three-slot target is allocated, the loop calls the single-item method for each index, and the middle slot gets null because that method gives null for a null source. With the shared method, Array.ConvertAll also allocates three slots and calls the lambda on each element in index order. The middle call is still an extension call on a null reference, which is legal and returns null, so the result is again three slots with null in the middle.

An empty array gives an empty array both ways: today the loop body never runs, and Array.ConvertAll likewise never calls the converter. A null array meets the conditional first and comes back as null, as it does now. If converting one element throws, the exception leaves the loop today and leaves Array.ConvertAll in the same way, unwrapped, so error behaviour should hold too.

One detail I checked is overload resolution. ToServices86 and FromServices86 each have a single-item and an array form, so passing a bare method group makes the reader work out which is chosen. A lambda over item avoids that: the element type is inferred from the source array, item is therefore a single rule, and the single-item overload is the only one that fits. The comments need care as well. The example with the null in the middle belongs with the shared method now, the remark about a reverse loop no longer describes anything, and the reverse array method deserves a short summary of its own.

A test should pin the array behaviour in both directions: null in gives null out, an empty array gives an empty array rather than null, and [r1, null, r2] keeps its length, its order and its null at index one. One check that Name and DisplayName arrive on the first element would show that the lambda really reaches the single-item conversion. Nothing beyond that is needed, since no result is meant to differ from today.

@@ -4,11 +4,12 @@
  * unchanged. Each single conversion hands the finished target to a CustomConverters overload, and
  * array conversion delegates to the single-item methods for each element.
  */
+using System;
 using ZenreTix.CRM.Services;
 namespace ZenreTix.Services86.Converters
 {
-    using ZenreTix.Services86;
-    using ZenreTix.Services86.Converters;
+    using CrmDuplicateRule = ZenreTix.CRM.Services.DuplicateRule;
+    using Services86DuplicateRule = ZenreTix.Services86.DuplicateRule;
 
     /// <summary>
     /// Maps duplicate-check rule descriptions; all four fields are copied as is.
@@ -18,7 +19,7 @@
         /// <summary>
         /// A null source gives null.
         /// </summary>
-        public static ZenreTix.Services86.DuplicateRule ToServices86(this ZenreTix.CRM.Services.DuplicateRule source)
+        public static Services86DuplicateRule ToServices86(this CrmDuplicateRule source)
         {
             if (source == null)
             {
@@ -26,7 +27,7 @@
             }
 
             // IsActive is copied as is, so an inactive rule stays inactive in the output.
-            var target = new ZenreTix.Services86.DuplicateRule
+            var target = new Services86DuplicateRule
             {
                 Name = source.Name,
                 DisplayName = source.DisplayName,
@@ -43,14 +44,14 @@
         /// Null gives null; otherwise the same four fields are copied back before
         /// CustomConverters.FromServices86 runs.
         /// </summary>
-        public static ZenreTix.CRM.Services.DuplicateRule FromServices86(this ZenreTix.Services86.DuplicateRule source)
+        public static CrmDuplicateRule FromServices86(this Services86DuplicateRule source)
         {
             if (source == null)
             {
                 return null;
             }
 
-            var target = new ZenreTix.CRM.Services.DuplicateRule
+            var target = new CrmDuplicateRule
             {
                 Name = source.Name,
                 DisplayName = source.DisplayName,
@@ -65,35 +66,27 @@
         /// <summary>
         /// Keeps length and order; null elements map to null at the same index.
         /// </summary>
-        public static ZenreTix.Services86.DuplicateRule[] ToServices86(this ZenreTix.CRM.Services.DuplicateRule[] source)
+        public static Services86DuplicateRule[] ToServices86(this CrmDuplicateRule[] source)
         {
-            if (source == null)
-            {
-                return null;
-            }
-            // For example, [r1, null, r2] gives three slots with the middle one null, and an empty
-            // input gives an empty array.
-            var target = new ZenreTix.Services86.DuplicateRule[source.Length];
-            for (int i = 0; i < source.Length; i++)
-            {
-                target[i] = source[i].ToServices86();
-            }
-            return target;
+            return ConvertArray(source, item => item.ToServices86());
         }
 
-        public static ZenreTix.CRM.Services.DuplicateRule[] FromServices86(this ZenreTix.Services86.DuplicateRule[] source)
+        /// <summary>
+        /// Reverse array conversion; length, order and nulls are kept in the same way.
+        /// </summary>
+        public static CrmDuplicateRule[] FromServices86(this Services86DuplicateRule[] source)
         {
-            if (source == null)
-            {
-                return null;
-            }
-            // Reverse loop through FromServices86, one call per element.
-            var target = new ZenreTix.CRM.Services.DuplicateRule[source.Length];
-            for (int i = 0; i < source.Length; i++)
-            {
-                target[i] = source[i].FromServices86();
-            }
-            return target;
+            return ConvertArray(source, item => item.FromServices86());
+        }
+
+        /// <summary>
+        /// A null array gives null; otherwise convert is called once per element, in index order.
+        /// </summary>
+        private static TTarget[] ConvertArray<TSource, TTarget>(TSource[] source, Converter<TSource, TTarget> convert)
+        {
+            // For example, [r1, null, r2] gives three slots with the middle one null, because the
+            // single-item methods map null to null, and an empty input gives an empty array.
+            return source == null ? null : Array.ConvertAll(source, convert);
         }
     }
 }
